The border check in CheckCellBorderEx spells out the same "empty expectation is skipped, anything else must match exactly" rule separately for each of the six attributes. State that rule in one place so the six comparisons cannot drift apart, with every check giving the same answer as today.

At the end of CheckCellBorderEx, each of the six slots is tested with its own copy of one compound condition: the expected value is not empty and the saved value differs from it. The copies vary only in the digit, which appears three times per line. One mistyped digit, or a change to the rule made in five of the six copies, would still compile and would quietly give a wrong answer for a single attribute. The rule also reads as a double negative, so "empty means skip" has to be worked out from the condition or taken from the comment.

I want the rule in a small private static method, BorderValueMatches, which takes the expected and the actual text and says whether they agree. Each guard then names its pair of values once and returns false when they do not match. I considered folding the six guards into one long boolean return, but the comments between them explain colour case, the theme slots and the early exit, and they sit best beside separate guards. Looping over arrays would only add a step of packing the slots for no real gain.

The new condition is the exact negation of the old one. With value1 "single" and savevalue1 "double", the present line returns false; the helper yields false for that pair, so the guard still returns false. With value2 "" and savevalue2 "000000", the present line falls through; the helper yields true for the empty expectation, so the check moves on as before. A null expectation against a non-null saved text also keeps failing, because null is not the empty string.

The signature of CheckCellBorderEx stays as it is, so the dispatcher that passes all six values to it and its result on to DealResult needs no change. A test should pin down an empty expectation against a filled slot, a filled expectation against an empty slot, and "ff0000" against "FF0000", which must still fail. It is worth running a mismatch through each of the six positions, since a swapped pair is the one mistake this kind of rewrite invites.

@@ -41,6 +41,13 @@
             return false;
         }
 
+        // The one rule shared by all six border attributes: an empty expected value is skipped,
+        // and any other must equal the stored text exactly.
+        private static bool BorderValueMatches(string expected, string actual)
+        {
+            return expected == "" || actual == expected;
+        }
+
         // CellBorder
         private bool CheckCellBorderEx(int tableOrder, int rowOrder, int colOrder, int type, int side, string value1 = "", string value2 = "", string value3 = "", string value4 = "", string value5 = "", string value6 = "")
         {
@@ -259,33 +266,33 @@
             // example, passing only value1 = "single" and value3 = "4" checks style and size and
             // ignores color and theme. Because "" means skip, a caller cannot require an attribute
             // to be absent.
-            if (value1 != "" && savevalue1 != value1)
+            if (!BorderValueMatches(value1, savevalue1))
             {
                 return false;
             }
             // Color is compared as stored, such as "auto" or a six-digit hex string. The
             // comparison is exact and case-sensitive, so "ff0000" does not match "FF0000".
-            if (value2 != "" && savevalue2 != value2)
-            {
-                return false;
-            }
-            if (value3 != "" && savevalue3 != value3)
+            if (!BorderValueMatches(value2, savevalue2))
+            {
+                return false;
+            }
+            if (!BorderValueMatches(value3, savevalue3))
             {
                 return false;
             }
             // The theme shade, theme color and theme tint slots are compared in the same way as
             // the others. They are empty unless the border carries those theme attributes.
-            if (value4 != "" && savevalue4 != value4)
-            {
-                return false;
-            }
-            if (value5 != "" && savevalue5 != value5)
+            if (!BorderValueMatches(value4, savevalue4))
+            {
+                return false;
+            }
+            if (!BorderValueMatches(value5, savevalue5))
             {
                 return false;
             }
             // Each check returns false as soon as a non-empty expectation differs, so a failure
             // does not say which attribute did not match.
-            if (value6 != "" && savevalue6 != value6)
+            if (!BorderValueMatches(value6, savevalue6))
             {
                 return false;
             }
